The inline period choices stop at two days for intraday data and at three years for historical data. The intraday text also knows only the codes for one and two days, so any other day count falls through to the hours formatting. Callers should be able to ask for longer choices: four, seven and ten days, and five and ten years. Every negative intraday value should read as that many days. Callers should also be able to get the chart period that an inline value stands for, instead of decoding it themselves. Callers that do not ask for longer choices must keep today's list and texts.

GetPeriodDisplayInlineValues packs each choice into a plain long, and its summary gives the two encodings. A historical value is months when positive, the current year when 0 and whole years when negative. An intraday value is TimeSpan ticks, with 0 and -2 standing for one and two days. The historical list ends at -3l and the intraday list ends at -2l, so nothing longer than three years or two days can be chosen.

The two encodings are not equally general. The historical one has a rule, because any negative number is a count of years. The intraday one has two special codes, and GetInlinePeriodText tests exactly those two: period == 0 gives "1 Day" and period == -2 gives "2 Days". That is the real obstacle to longer intraday choices, because putting -4 in the list would not be enough to make it readable.

I trace -4 through the present intraday branch to be sure. The minutes value is -4 divided by 600,000,000, which truncates to 0. Neither day test matches, and then minutes % 60 == 0 is true, so the value enters the whole-hours branch with 0 minutes. The user would probably read a text about zero hours where four days is meant.

The natural repair is to give intraday values the same kind of rule that historical values have: a negative number counts days. The existing -2 already obeys that rule, so it keeps its meaning. The code 0 remains an exception that means one day, and I keep it because callers hold that value today and may well have saved it in settings.

With the rule in place, -4 yields a day count of 4 and the text "4 Days". The value -2 yields 2 and still reads "2 Days", and 0 yields 1 and still reads "1 Day". A positive value such as 6,000,000,000 ticks yields a day count of 0, so neither day test matches and it goes on to the same minute arithmetic as before, with minutes equal to 10.

The value -1 needs a decision. Today it also divides down to 0 minutes and ends in the whole-hours branch. Under the new rule it means one day and reads "1 Day", the same as 0. I accept two spellings of one day, since the alternative is a hole in an otherwise simple rule. The list itself keeps offering only 0 for one day, so the menu does not show the same choice twice.

The longer choices have to be opt-in. The quote grid calls GetPeriodDisplayInlineValues with the historical flag alone and passes a value to GetInlinePeriodText for its label. Whatever computes the grid's start time from the value probably knows only today's codes. If -4 appeared in that list unasked, the grid could offer a choice that it cannot yet evaluate.

So I keep the one-argument method and let it call a two-argument overload with Extended set to false. An optional parameter would read almost the same at the call site, but it would replace the existing signature, and an assembly built against the old one would need a rebuild. A separate overload avoids that at the cost of four short lines.

For the values themselves I take -4l, -7l and -10l on the intraday side and -5l and -10l on the historical side. They come after the standard entries, so a caller that asks for them sees the familiar choices first and in the familiar order. The historical additions need no new decoding rule, because the summary already defines negative values as whole years. A test should still confirm their text, since -5 and -10 are not offered today.

Longer choices also make the second gap more pressing. A caller that wants to act on an inline value, rather than just label it, has to know the sign rules and the meaning of 0 in both modes. This class owns the encoding and already builds ChartPeriod objects, so it is the right place for the conversion. GetInlineChartPeriod takes the same mode flag and value as the text method and returns the matching period.

Its results follow the encoding directly. Historical 0 becomes a HistYearToDate period, which is the category that fits the current year and takes no count. Historical -5 becomes a Last period with YearsValue 5, and historical 3 gets MonthsValue 3. Intraday -10 gets DaysValue 10, and intraday 72,000,000,000 ticks gets a TimeSpanValue of two hours. I leave ShortcutKey unset, because an inline value carries no key.

The text and the conversion must agree on what counts as a day code, so I put that rule in one small private helper, GetInlineDays. It returns 1 for 0, the value without its sign for a negative number, and 0 for a positive number, which tells the caller to treat the value as ticks. Two separate copies of the test could drift apart, and then a label would say one thing while the period covered another.

I leave the Abbreviated flag alone for days. The present code returns "1 Day" and "2 Days" without looking at the flag, and the new day counts follow the same form. A shorter day label would alter existing texts for a different purpose. The comments do have to move, though: the summary must describe negative intraday values as a rule, the note above the day tests must stop naming only 0 and -2, and the header should mention the conversion.

A test should pin down that the one-argument call returns the same list as the two-argument call with Extended false, in both modes, and that the extended lists begin with those same entries. It should check the intraday texts for 0, -1, -2, -4 and -10, plus one positive tick value that must still read in minutes. For the conversion, one value from each branch is enough: current year, years, months, days and a time span. Passing every extended value through both decoders would also catch a future entry that only one of them understands.

@@ -5,7 +5,8 @@
  * period lists, and Ctrl+digit shortcuts shown to the user. The digit assigned to each preset
  * follows the preset's position in its list, so a list and its shortcut method have to change
  * together. Inline period choices are packed into plain long values by
- * GetPeriodDisplayInlineValues and turned back into text by GetInlinePeriodText. A caller-owned
+ * GetPeriodDisplayInlineValues, turned back into text by GetInlinePeriodText and turned into a
+ * ChartPeriod by GetInlineChartPeriod. A caller-owned
  * list holds one saved frequency per category, indexed by the category's int value and padded on
  * demand.
  */
@@ -795,13 +796,21 @@
 			return freq;
 		}
 
+		public static List<long> GetPeriodDisplayInlineValues(bool IsHist)
+		{
+			return GetPeriodDisplayInlineValues(IsHist, false);
+		}
+
 		/// <summary>
 		/// Packs each inline period choice into a long. Historical values are months when positive,
 		/// the current year when 0, and whole years when negative, so -2 means two years. Intraday
-		/// values are TimeSpan ticks (10,000 per millisecond), with 0 and -2 standing for one and
-		/// two days. GetInlinePeriodText decodes both forms.
-		/// </summary>
-		public static List<long> GetPeriodDisplayInlineValues(bool IsHist)
+		/// values are TimeSpan ticks (10,000 per millisecond) when positive, one day when 0, and
+		/// whole days when negative, so -4 means four days. GetInlinePeriodText and
+		/// GetInlineChartPeriod decode both forms.
+		/// </summary>
+		/// <param name="IsHist">true for historical values, false for intraday values</param>
+		/// <param name="Extended">true appends the longer choices after the standard ones</param>
+		public static List<long> GetPeriodDisplayInlineValues(bool IsHist, bool Extended)
 		{
 			List<long> periodValues = new List<long>();
 			bool hist = IsHist;
@@ -814,6 +823,12 @@
 				periodValues.Add(-1l);
 				periodValues.Add(-2l);
 				periodValues.Add(-3l);
+				if (Extended)
+				{
+					// 5 and 10 years.
+					periodValues.Add(-5l);
+					periodValues.Add(-10l);
+				}
 			}
 			else
 			{
@@ -824,6 +839,13 @@
 				periodValues.Add(120l * 60l * 1000l * 10000l);
 				periodValues.Add(0l);
 				periodValues.Add(-2l);
+				if (Extended)
+				{
+					// 4, 7 and 10 days. One day stays 0, so -1 is never offered.
+					periodValues.Add(-4l);
+					periodValues.Add(-7l);
+					periodValues.Add(-10l);
+				}
 			}
 			return periodValues;
 		}
@@ -861,12 +883,13 @@
 				// One minute is 600,000,000 ticks, so the intraday presets decode to 10, 30, 60
 				// and 120 minutes.
 				long minutes = period / (60l * 1000l * 10000);
-				// The special codes 0 and -2 are tested before the minute arithmetic, so they
-				// never reach the hours and minutes formatting.
-				if (period == 0)
+				// The day codes, 0 and every negative value, are tested before the minute
+				// arithmetic, so they never reach the hours and minutes formatting.
+				long days = GetInlineDays(period);
+				if (days == 1)
 					p = "1 Day";
-				else if (period == -2)
-					p = "2 Days";
+				else if (days > 1)
+					p = string.Format("{0} Days", days);
 				else if (minutes % 60 == 0)
 				{
 					// Whole hours are shown in hours. Example: 120 minutes gives 120 % 60 = 0 and
@@ -880,6 +903,47 @@
 					p = string.Format("{0} {1}", minutes, Abbreviated ? "m" : "minutes");
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Number of days an intraday inline value stands for: 1 for the code 0, the value without
+		/// its sign when negative, and 0 for a positive value, which is a time span in ticks.
+		/// </summary>
+		private static long GetInlineDays(long period)
+		{
+			if (period == 0)
+				return 1;
+			return period < 0 ? -period : 0;
+		}
+
+		/// <summary>
+		/// Turns a value from GetPeriodDisplayInlineValues into the ChartPeriod it stands for. As
+		/// with GetInlinePeriodText, IsHist has to match the mode the value was built in. The
+		/// result is a new object without a shortcut key.
+		/// </summary>
+		public static ChartPeriod GetInlineChartPeriod(bool IsHist, long period)
+		{
+			// The current year has its own category and takes no count.
+			if (IsHist && period == 0)
+				return new ChartPeriod(ChartPeriod.PeriodCategory.HistYearToDate, ChartPeriod.PeriodUnit.Time);
+
+			ChartPeriod chartPeriod = new ChartPeriod(ChartPeriod.PeriodCategory.Last, ChartPeriod.PeriodUnit.Time);
+			if (IsHist)
+			{
+				if (period < 0)
+					chartPeriod.YearsValue = (int)(-period);
+				else
+					chartPeriod.MonthsValue = (int)period;
+			}
+			else
+			{
+				long days = GetInlineDays(period);
+				if (days > 0)
+					chartPeriod.DaysValue = (int)days;
+				else
+					chartPeriod.TimeSpanValue = new TimeSpan(period);
+			}
+			return chartPeriod;
 		}
 
 		/// <summary>
